Envelope points can only be read through accessors that each have their point number fixed in the method name and in the register key. Code that wants to walk the envelope, for example to plot it or compare neighbouring points, has to spell out one call per coordinate and cannot use a loop. Please make it possible to read the X or the Y coordinate of an envelope point by its number, with exactly the value the register holds. The existing mapped parameters and their accessors must keep working as they do, and the file's comments should stay accurate.

The file's header states the present design plainly: every method pairs one ParameterMapping name with one register key, and its body does nothing but read that key through Register.Get. GetEnvelopeX8 is typical. It takes no argument, and its key "Envelope.X8" is a literal. That suits the mapping layer, which needs a fixed name per parameter, but it gives nothing to C# code that has a point number in a variable.

The cost shows up as soon as someone treats the envelope as a series of points. With the number fixed in the method name, a caller holding an int has to write a switch over accessors or list the calls by hand, and that list must be extended whenever a point is added. The keys themselves are regular, though: a fixed prefix, then X or Y, then the number. So the information needed for a numbered read is already in the naming scheme, and only an entry point is missing.

I will add two public methods, GetEnvelopeX and GetEnvelopeY, each taking the point number and returning a double. Each joins its prefix to the number and passes the result to Register.Get. I prefer two plain coordinate reads to one method returning a pair, because a double per call is what the accessors here already give, and no new type is needed. The names sit next to the existing ones without clashing with any numbered accessor, since the number moves from the name to the argument.

The alternative the code suggests is a switch that forwards to the existing accessors. It would avoid building keys, but it would need another case for every new point and its own answer for an unlisted number. Building the key avoids both: any point the register knows can be read, and a number it does not know gets whatever Register.Get does with an unknown key. I do not want a range check here, because it would write a second list of valid points into the class, and that list could drift from the register.

Take point 8, with the register holding 12.5 under "Envelope.X8". Today GetEnvelopeX8() returns 12.5, but a caller with the value 8 in a variable has no method that accepts it. Afterwards GetEnvelopeX(8) builds "Envelope.X8" and returns the same 12.5, and GetEnvelopeX8() still returns it too. GetEnvelopeX(40) asks the register for "Envelope.X40", and the outcome is the register's to decide, just as it would be for a literal key.

The new methods carry no ParameterMapping and no MappingDependency. There is no single parameter they stand for, and an attribute argument must be a constant, so a key depending on the argument could not be declared anyway. The consequence is worth documenting: a mapped method that uses a numbered read has to declare its own dependencies for the points it touches. The mapping layer probably finds methods by their attribute and passes over the rest. That still has to be checked, as does the assumption that nothing insists on every public method being mapped. LFC201_GeneratedMappingLibrary derives from this class and simply inherits two more methods.

Several comments would become false or misleading. The header says every method is mapped and carries eight dependency attributes, so it should speak of mapped methods and introduce the two that are not. The GetEnvelopeX3 summary says "in every method here" about attribute keys, which needs the same narrowing. The GetEnvelopeX2 summary tells whoever renames the register entry what to change, and it should now warn that the numbered read relies on the key keeping its prefix-and-number form.

A test should use a register with distinct values for the X and Y of several points, and check that each numbered read returns the value stored under its own key, which would catch a swapped prefix. It should also compare GetEnvelopeX(2) with GetEnvelopeX2() and GetEnvelopeX(8) with GetEnvelopeX8(), and confirm that an unknown number behaves exactly like a direct Register.Get on the same key. Finally, it is worth confirming that the set of mapped parameters is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Exposes envelope point coordinates from this library's register as mapped parameters, each read
- * back as a double. Every method pairs a ParameterMapping name written with an underscore, such as
- * "Envelope_X2", with a register key of the same text written with a dot, such as "Envelope.X2".
- * The body of each method does one thing: it reads that key through Register.Get. Each method
+ * back as a double. Every mapped method pairs a ParameterMapping name written with an underscore,
+ * such as "Envelope_X2", with a register key of the same text written with a dot, such as
+ * "Envelope.X2". Its body does one thing: it reads that key through Register.Get. Each mapped method
  * carries eight MappingDependency attributes in one fixed pattern. Seven of them pair Type, Scale,
  * Value, Minimum, Maximum, Unit and Alias each with the same-named property of the register item,
  * and the eighth pairs Value with Scale.
+ *
+ * GetEnvelopeX and GetEnvelopeY are not mapped. They take the point number as an argument and build
+ * the dotted register key from it, for code that walks the points in a loop.
  */
 using Ixnemex.Core.Mapping;
 using Ixnemex.Mapping.Mapping;
@@ -20,6 +23,8 @@
         /// below uses the Parameter category and names that same key, so the key appears as a
         /// separate string literal nine times in this method, counting the Get call. Renaming the
         /// register entry means changing all nine, plus the underscore form in ParameterMapping.
+        /// GetEnvelopeX builds this key from "Envelope.X" and the point number, so a new name that
+        /// leaves that form also puts the point out of reach of the numbered read.
         /// </summary>
         [ParameterMapping("Envelope_X2")]
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.Type, "Envelope.X2", ItemProperty.Type)]
@@ -61,9 +66,9 @@
         }
 
         /// <summary>
-        /// "Envelope_X3" maps to "Envelope.X3". As in every method here, the attribute key text and
-        /// the Get key must match character for character. The underscore form belongs only in
-        /// ParameterMapping, and the dot form appears everywhere else.
+        /// "Envelope_X3" maps to "Envelope.X3". As in every mapped method here, the attribute key
+        /// text and the Get key must match character for character. The underscore form belongs
+        /// only in ParameterMapping, and the dot form appears everywhere else.
         /// </summary>
         [ParameterMapping("Envelope_X3")]
         [MappingDependency(MappingDependencyCategory.Parameter, ItemProperty.Type, "Envelope.X3", ItemProperty.Type)]
@@ -273,5 +278,29 @@
             // accessor in this class.
             return Register.Get("Envelope.X8");
         }
+
+        /// <summary>
+        /// Reads the X coordinate of the envelope point with the given number. This method is not
+        /// mapped to a parameter and declares no dependencies; a mapped method that calls it has to
+        /// declare its own for the points it reads.
+        /// </summary>
+        /// <param name="point">Point number as in the register key, such as 2 for "Envelope.X2".</param>
+        public double GetEnvelopeX(int point)
+        {
+            // No range check here: a number without a register entry is left to Register.Get, as
+            // any other missing key is.
+            return Register.Get("Envelope.X" + point);
+        }
+
+        /// <summary>
+        /// Reads the Y coordinate of the envelope point with the given number. Like GetEnvelopeX,
+        /// it is not mapped and declares no dependencies.
+        /// </summary>
+        /// <param name="point">Point number as in the register key, such as 2 for "Envelope.Y2".</param>
+        public double GetEnvelopeY(int point)
+        {
+            // Same lookup as GetEnvelopeX, with the Y prefix.
+            return Register.Get("Envelope.Y" + point);
+        }
     }
 }
